When the Windows taskbar is set to hide automatically, the maximized main window takes the whole monitor, because a hidden bar reserves nothing from the work area. The window then lies over the edge where the pointer has to go to bring the bar back, so the user probably has to restore or minimize the window to get at it. A maximized window should leave a two-pixel strip free along any monitor edge that holds an auto-hiding bar, whichever edge and monitor that is. Where no such bar exists, the maximized position and size must stay as they are.

The maximized bounds come from the two rectangles that GetMonitorInfo fills, rcWork and rcMonitor. As the comment there says, the position is taken relative to the monitor and the size is the work area. That is right for a bar that is always on screen, since Windows takes its thickness off rcWork. The comment's own example is such a case: a 40-pixel reserved strip on the left of a 1920-wide monitor gives a position of 40 and a width of 1880.

An auto-hiding bar breaks the assumption behind this. It reserves no space, so rcWork and rcMonitor coincide on its edge and nothing in these lines can tell that a bar is there at all. The window is then sized to the last pixel row or column, which is exactly where the pointer must arrive for the bar to slide out. A window that covers the monitor completely is probably also taken for a full-screen one by the shell, which would keep the bar away even more firmly.

Take a 1920 by 1080 monitor at the origin with an auto-hiding taskbar at the bottom. Both rectangles are 0, 0, 1920, 1080, so today the position is 0, 0 and the size 1920 by 1080. With the strip, the bottom of rcWork becomes 1078 before the size is worked out, so the size is 1920 by 1078 and the position stays 0, 0. If the same bar sits on the left, rcWork.left becomes 2, which gives a horizontal position of 2 and a width of 1918. Right and bottom have to shrink while left and top grow, hence the different signs.

I could shave a pixel or two off whenever the two rectangles are equal, without asking the shell. That would be shorter, but it would also leave a gap on every secondary monitor that has no bar, where the present full size is correct. Asking for the general taskbar state is not enough either, because it does not say which edge of which monitor is concerned. SHAppBarMessage with message 11 takes an edge and a monitor rectangle and returns the window handle of the auto-hiding bar there, or zero. That is precisely the question, so I declare that function and the APPBARDATA structure it needs next to the existing native declarations.

The query only makes sense on an edge where the work area touches the monitor edge. If something already reserves space there, the window stops short of the screen border and the pointer can reach it, so AutoHideStrip returns 0 without calling the shell. In the 40-pixel example the left edges are 40 and 0, they differ, and the result stays 40 and 1880 as long as no hidden bar sits on the right. The comparison uses screen coordinates on both sides, so a second monitor starting at 1920 works the same way: its left edges are both 1920, and its own rectangle goes into the query.

I adjust the local rcWork right after it is read, so the calculation that follows can stay as it is. The comment above that calculation has to say that the size is what remains of the work area, and the summary at the top of the file needs the same correction. Another window in the program computes its maximum position and size from its own work area in the same manner. It keeps its present behaviour, since this concerns the main window only.

One limit remains. The bounds are worked out when Windows asks for them, so if the user turns auto-hide on while the window is already maximized, the strip probably appears only the next time it is maximized. I accept that, because following taskbar settings live would be a larger feature. On a Windows version that does not know message 11, I expect a zero result, which leaves today's size; that still has to be checked if such versions matter.

A check should pin down the bar on each of the four edges, with two pixels missing on that edge and none on the others. It should also cover an always-visible bar, no bar at all, and a second monitor without a bar next to a first one with it, all three giving the same bounds as today. The structure's size deserves a look in both 32-bit and 64-bit processes, because the pointer-sized fields change its layout and cbSize must match.

@@ -2,7 +2,8 @@
  * Acts as the main application window, bound to the main view model, and drives its own chrome.
  * Title-bar and border handlers move, maximize, restore and resize it, and WindowState is kept in
  * step with the view model's IsMaximized in both directions. A Win32 message hook, added once the
- * window handle exists, limits the maximized size to the monitor's work area. The Skin setting
+ * window handle exists, limits the maximized size to the monitor's work area, less a thin strip
+ * along any edge that holds an auto-hiding bar. The Skin setting
  * swaps one of two prebuilt skin dictionaries into the resources. After the first render, the
  * frame grid is sized to the layout grid, and the command-line mode picks an area and may start a
  * test.
@@ -180,6 +181,26 @@
 		}
 
 		/// <summary>
+		/// Passed to SHAppBarMessage, which requires cbSize. uEdge and rc name the edge and the
+		/// monitor that a query is about.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		public struct APPBARDATA
+		{
+			public int cbSize;
+
+			public IntPtr hWnd;
+
+			public uint uCallbackMessage;
+
+			public uint uEdge;
+
+			public RECT rc;
+
+			public IntPtr lParam;
+		}
+
+		/// <summary>
 		/// Values run consecutively from 61441 (Left) to 61448 (BottomRight). The border handlers
 		/// pass 61442, 61446 and 61448, which are the values of Right, Bottom and BottomRight.
 		/// </summary>
@@ -222,6 +243,9 @@
 
 		[DllImport("User32")]
 		internal static extern IntPtr MonitorFromWindow(IntPtr handle, int flags);
+
+		[DllImport("shell32.dll")]
+		private static extern IntPtr SHAppBarMessage(uint dwMessage, ref APPBARDATA pData);
 
 		[DllImport("user32.dll", CharSet = CharSet.Auto)]
 		private static extern IntPtr SendMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
@@ -431,7 +455,13 @@
 				GetMonitorInfo(intPtr, minfo);
 				RECT rcWork = minfo.rcWork;
 				RECT rcMonitor = minfo.rcMonitor;
-				// Position is taken relative to the monitor, and size is the work area. For
+				// An auto-hiding bar reserves nothing from the work area, so a strip is kept free
+				// on its edge. Otherwise the window would cover the place that brings it back.
+				rcWork.left += AutoHideStrip(0u, rcWork.left, rcMonitor.left, rcMonitor);
+				rcWork.top += AutoHideStrip(1u, rcWork.top, rcMonitor.top, rcMonitor);
+				rcWork.right -= AutoHideStrip(2u, rcWork.right, rcMonitor.right, rcMonitor);
+				rcWork.bottom -= AutoHideStrip(3u, rcWork.bottom, rcMonitor.bottom, rcMonitor);
+				// Position is taken relative to the monitor, and size is what remains of the work area. For
 				// example, on a 1920-wide monitor with a 40-pixel reserved strip on the left, the
 				// work area runs from 40 to 1920, so ptMaxPosition.x is 40 and ptMaxSize.x is
 				// 1880.
@@ -442,6 +472,27 @@
 			}
 			// MINMAXINFO holds only integers, so fDeleteOld has nothing to free.
 			Marshal.StructureToPtr(minmaxInfo, lParam, fDeleteOld: true);
+		}
+
+		/// <summary>
+		/// Gives the pixels to keep free at one monitor edge: 2 when an auto-hiding bar sits there,
+		/// otherwise 0. Edges are 0 for left, 1 for top, 2 for right and 3 for bottom.
+		/// </summary>
+		private static int AutoHideStrip(uint edge, int workEdge, int monitorEdge, RECT rcMonitor)
+		{
+			// Space is already reserved on this edge, so the window does not reach the border.
+			if (workEdge != monitorEdge)
+			{
+				return 0;
+			}
+			APPBARDATA data = new APPBARDATA
+			{
+				cbSize = Marshal.SizeOf(typeof(APPBARDATA)),
+				uEdge = edge,
+				rc = rcMonitor
+			};
+			// Message 11 returns the auto-hiding bar on this edge of this monitor, or zero.
+			return (SHAppBarMessage(11u, ref data) != IntPtr.Zero) ? 2 : 0;
 		}
 
 		private void OnScreenshotClick(object sender, RoutedEventArgs e)
